When the know-how protection operation covers several blocks and the F-program is inconsistent, the consistency-required message names a single block. The user can take this to mean that only that block is affected, although the whole operation is rejected. The message should name every block the operation would have protected, while still appearing only once. Operations on a single block should read as before.

The consistency branch rejects the whole operation when the signature check is active and GetIsConsistentCached returns false for the F-CPU. It then logs M_KHP_CONSISTENCY_REQUIRED with PlainBlock.Name as the only parameter. The class, however, works on m_FBlocks, a list copied with ToList, and CoreUserActionService passes a whole collection called fBlocks when it creates the object. PlainBlock is a single block, probably the first of that collection. The rejection is therefore decided for the whole F-CPU but explained with one name, and that block need not even be one that the operation would have protected.

ResponsibleFBlocks already answers the question of which blocks are affected: it filters m_FBlocks by BlockIsResponsible and by an FBlockExtension that is an IFPlainSourceBlock. I build the text from that property, so the message follows the same selection rule as the rest of the class. I considered logging one message per block, but consistency is a property of the F-program, not of a block. With the CellMessageBoxOnCellChanged strategy, the user would probably have to deal with several boxes that all state the same fact. One Log call with the names joined by a comma and a space keeps a single message. The cost is a longer text for a large selection, which I accept because shortening the list would hide affected blocks again.

Take an inconsistent program and three responsible blocks A, B and C, with A as PlainBlock. Today the parameter is "A"; afterwards it is "A, B, C", in list order. If A is in the list but is not responsible, today's parameter is still "A", whereas the new one is "B, C". With A as the only block, and responsible, the parameter is "A" both before and after.

The filter can also leave nothing, for instance when none of the blocks has a plain source block extension. Joining an empty list would give a message with an empty name, so in that case I fall back to PlainBlock.Name, which is what the user gets today. The condition that decides about the rejection, the message id, the display strategy and the false result all stay the same. Only the parameter differs. The message template itself still has to be checked, because its wording may assume exactly one block. The comments on m_FBlocks and ResponsibleFBlocks describe two readers of the filtered list, so they have to account for the message as a third.

A test should use a feedback context that records its calls, together with a consistency service that reports false. It should pin down exactly one logged message for several blocks, with all responsible names in list order and the non-responsible ones left out. Two further cases belong next to it: a single responsible block, and a selection without any responsible block, where the name of PlainBlock must appear.

@@ -34,7 +34,7 @@
         private readonly IUserKnowHowProtectionStorageService m_KnowHowProtectionStorageService;
         private readonly IFailsafeDevSetting m_FailsafeDevSetting;
         /// <summary>
-        /// Copied with ToList, so both enumerations of ResponsibleFBlocks see the same blocks.
+        /// Copied with ToList, so all enumerations of ResponsibleFBlocks see the same blocks.
         /// </summary>
         private readonly IEnumerable<IFBlock> m_FBlocks;
 
@@ -75,8 +75,8 @@
         }
 
         /// <summary>
-        /// Evaluated anew on each read, so UncalledBlocks and the store call each filter the list
-        /// separately.
+        /// Evaluated anew on each read, so UncalledBlocks, the store call and the
+        /// consistency-required message each filter the list separately.
         /// </summary>
         protected IEnumerable<IFBlock> ResponsibleFBlocks => m_FBlocks.Where(t => BlockIsResponsible(t) && t.FBlockExtension is IFPlainSourceBlock);
 
@@ -127,16 +127,30 @@
             if (!m_FailsafeDevSetting.IsDeveloperSettingActive(DevelopmentSettings.FCompilerMisc_OverallSignatureCheck_Deactivate)
                 && !((IConsistencyCheckService)OverallSignatureEvent).GetIsConsistentCached(PlainBlock.FCpu))
             {
-                // Shows the consistency-required message with the plain block's name as its
-                // parameter.
+                // Shows the consistency-required message once, with the names of all blocks that
+                // the rejected operation would have protected as its parameter.
                 m_FeedbackContext.Log("FeedbackFCompiler",
                    FeedbackMessageMap.Default.GetFeedbackMessageId(FeedbackMessage.M_KHP_CONSISTENCY_REQUIRED),
                    DisplayStrategy.CellMessageBoxOnCellChanged,
-                   new MessageCellParameters(parameters: PlainBlock.Name));
+                   new MessageCellParameters(parameters: GetNamesOfRejectedBlocks()));
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Joins the names of all responsible blocks in list order, because an inconsistent
+        /// F-program rejects the operation for all of them. For example, responsible blocks A, B
+        /// and C yield "A, B, C". Without any responsible block, the plain block's name is used,
+        /// so the message never shows an empty name.
+        /// </summary>
+        private string GetNamesOfRejectedBlocks()
+        {
+            ICollection<string> blockNames = ResponsibleFBlocks.Select(t => t.Name).ToList();
+            return blockNames.Any()
+               ? string.Join(", ", blockNames)
+               : PlainBlock.Name;
         }
 
         /// <summary>
